Every push to the platform is sent and then we learn nothing about whether it was accepted. The reply text is read and thrown away, so a push the platform turns down looks exactly like one it takes. The reply shape with a code and a message is already declared, but nothing ever fills it.

The pushing code also posts to relative paths under a fixed platform root, but the client only accepts a full address.

Pushes should hand back the platform's answer, including the reply text as it arrived. They should also accept a path relative to a configurable platform address.

Today `Send` builds the nonce, timestamp and MD5 signature, sets the four headers plus `Accept`, and posts the JSON body. It then awaits `GetStringAsync` and drops the string. So the method returns a bare `Task`. The only thing a caller can learn is whether an exception came out, which Flurl raises for a failing HTTP status. A reply with a 2xx status whose body says the push was refused is silently treated as success.

`PushReturnData`, with its `code` and `msg` strings, sits right below the client and is clearly meant for this reply, yet nothing uses it. Newtonsoft is imported but never called. Both point to what is missing: parse the body into `PushReturnData` and give it back.

The second gap is the address. The pushing code builds paths like "/api/middle/" + type + "/saveByPlatform" and awaits `httpPost` with that path and the data. It creates the client with only the app key and secret key. The client has no `httpPost` and no idea of a root address, so a relative path has nothing to be resolved against.

I will add a public `BaseUrl` property and a second constructor that takes it as a third argument. The existing two-argument constructor stays as it is, so the current construction keeps working. `BaseUrl` can then be set afterwards wherever the keys are probably read from settings.

`httpPost(string path, object data)` resolves the path and delegates to `Send`. Signing and headers therefore live in one place, and nothing about the wire format changes: same headers, same concatenation order for the signature, same seconds timestamp.

Resolution is plain string work. If the path already starts with http:// or https:// (case-insensitive), it is used as is. Otherwise `BaseUrl` must be present: trailing slashes are trimmed from it, leading slashes from the path, and the two are joined with one "/". For example, a root ending in a slash plus "/api/middle/x/saveByPlatform" gives exactly one slash between them, and a root without one gives the same result.

An empty path raises `ArgumentException`. A relative path with no `BaseUrl` raises `InvalidOperationException` naming what is missing. I prefer that to posting to a bare relative string, which Flurl would reject with a less helpful message.

I considered `Flurl.Url.Combine`. It would need another using for the `Flurl` namespace, and the trimming rule is small enough to state directly. Keeping it in a private `CombineUrl` also gives a test one place to pin down.

`Send` changes from `Task` to `Task<PushReturnData>`. That is source-compatible: anything that awaits `Send` or stores it as a `Task` still compiles, because `Task<T>` is a `Task`. `httpPost` returns the same type, so the caller that awaits it and ignores the result works too.

The body goes through a private static `ParseReturn`:
- A null or whitespace body gives an empty `PushReturnData`.
- Otherwise `JsonConvert.DeserializeObject<PushReturnData>` is tried. A literal "null" body deserialises to null, so I fall back to a fresh instance there.
- If the text is not JSON or not an object, Newtonsoft throws a `JsonException` subclass. I catch only that and return an instance with `code` and `msg` null.

In every case the untouched text goes into a new `raw` property. That lets a caller log an HTML error page or an unexpected shape without the client guessing at its meaning.

`raw` is marked `[JsonIgnore]`. A platform reply that happened to contain a "raw" key therefore cannot overwrite the text we actually received, and serialising a `PushReturnData` elsewhere gives the same two fields as before. `code` and `msg` keep their names and string types.

I deliberately do not decide what counts as success. The code only declares `code` as a string, and nothing in it says which value the platform uses for acceptance. Inventing "0" or "200" would bake an unverified protocol assumption into the client. Returning the parsed object leaves that judgement to the pushing code, which probably knows the platform's convention.

Some concrete cases:
- A reply body of {"code":"0","msg":"ok"} is discarded today. After the change it yields code "0", msg "ok", and raw equal to that exact text.
- A body of {"code":200,"msg":"success"} also parses, because Newtonsoft converts a JSON number into a string property, giving code "200".
- A body of "<html>..." is discarded today. After the change Newtonsoft raises a reader exception, which is caught, so `Send` returns code null, msg null, and raw holding the HTML. It does not throw.
- HTTP error statuses still surface as Flurl exceptions, exactly as now, since the post and read calls are unchanged.

Comments must follow the behaviour. The header says the response body is read and discarded, which becomes false, so I rewrite that sentence to say it is parsed and returned, and that `httpPost` resolves against `BaseUrl`. The remark on awaiting `GetStringAsync` stays true, and I extend it to say the text is now parsed. The new property, constructor and methods get short summaries in the same style as the rest of the file.

Tests should pin down:
- `CombineUrl` for slash and no-slash combinations on both sides.
- An absolute path passing through untouched.
- The two exceptions: empty path, and relative path with no `BaseUrl`.
- `ParseReturn` on a proper object, a numeric code, the literal null, an empty body, and non-JSON text, checking that `raw` always equals the input.

@@ -2,7 +2,9 @@
  * Sends signed JSON POST requests to a platform API and defines the payload shapes pushed to it.
  * Each Send call makes a new random nonce and a seconds timestamp, then hashes them with the key
  * pair into an MD5 signature. The app key, nonce, timestamp and signature travel as headers
- * alongside the JSON body. The response body is read as text and then discarded.
+ * alongside the JSON body. The response body is read as text and turned into a PushReturnData,
+ * which Send and httpPost hand back to the caller; the untouched text is kept in its raw field.
+ * httpPost takes a path relative to BaseUrl, while Send takes a full address.
  */
 using Flurl.Http;
 using Newtonsoft.Json;
@@ -18,12 +20,26 @@
         string AppKey;
         string SecretKey;
 
+        /// <summary>
+        /// Root address that httpPost puts in front of relative paths. Send ignores it and uses
+        /// the url it is given as is.
+        /// </summary>
+        public string BaseUrl { get; set; }
+
 
         public z1_HttpClient(string appKey,string secretKey)
         {
             AppKey = appKey;
             SecretKey = secretKey;
 
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets BaseUrl for httpPost.
+        /// </summary>
+        public z1_HttpClient(string appKey, string secretKey, string baseUrl) : this(appKey, secretKey)
+        {
+            BaseUrl = baseUrl;
         }
         static Random random = new Random();
         /// <summary>
@@ -61,7 +77,13 @@
         }
 
 
-        public async Task Send(object paramData,string url)
+        /// <summary>
+        /// Posts paramData to url as signed JSON and returns the platform's reply. HTTP error
+        /// statuses still throw from Flurl; a body that is not a JSON object comes back with code
+        /// and msg left null and the text in raw. Whether the code means success is left to the
+        /// caller.
+        /// </summary>
+        public async Task<PushReturnData> Send(object paramData,string url)
         {
             var NonceStr = GetRandomStr(32);
             var Timestamp = CreateTimeStamp();
@@ -70,9 +92,55 @@
             var sign = CreateMd5($"{AppKey}{SecretKey}{NonceStr}{Timestamp}");
 
             // Awaiting GetStringAsync waits for the whole response body, so Send finishes only
-            // after the reply has been read.
-            await (await url.WithHeader("appKey", AppKey).WithHeader("nonceStr", NonceStr).WithHeader("timestamp",Timestamp)
+            // after the reply has been read; the text is then parsed instead of being thrown away.
+            var body = await (await url.WithHeader("appKey", AppKey).WithHeader("nonceStr", NonceStr).WithHeader("timestamp",Timestamp)
                 .WithHeader("signature", sign).WithHeader("Accept", "application/json").PostJsonAsync(paramData)).GetStringAsync();
+            return ParseReturn(body);
+        }
+
+        /// <summary>
+        /// Posts data to path, resolved against BaseUrl when it is relative, and returns the
+        /// platform's reply exactly as Send does.
+        /// </summary>
+        public Task<PushReturnData> httpPost(string path, object data)
+        {
+            return Send(data, CombineUrl(path));
+        }
+
+        /// <summary>
+        /// An absolute http or https address is used unchanged. Otherwise BaseUrl and path are
+        /// joined with exactly one slash between them.
+        /// </summary>
+        private string CombineUrl(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("path must not be empty", nameof(path));
+            if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return path;
+            if (string.IsNullOrEmpty(BaseUrl))
+                throw new InvalidOperationException("BaseUrl must be set before posting to a relative path");
+            return BaseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Turns the reply text into a PushReturnData. Empty text, a JSON null, or text that is
+        /// not a JSON object all give an instance with code and msg null; raw always holds the
+        /// text as received.
+        /// </summary>
+        private static PushReturnData ParseReturn(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return new PushReturnData { raw = body };
+            try
+            {
+                var result = JsonConvert.DeserializeObject<PushReturnData>(body) ?? new PushReturnData();
+                result.raw = body;
+                return result;
+            }
+            catch (JsonException)
+            {
+                return new PushReturnData { raw = body };
+            }
         }
 
 
@@ -81,6 +149,13 @@
     public class PushReturnData {
         public string code { get; set; }
         public string msg { get; set; }
+
+        /// <summary>
+        /// The reply text exactly as received, kept for diagnostics. It is never read from or
+        /// written to JSON, so a "raw" key in the reply cannot replace it.
+        /// </summary>
+        [JsonIgnore]
+        public string raw { get; set; }
     }
 
     /// <summary>
